An unattended install can only set part of what the installer knows. Whether to create the database, SSL, the role, the SQL Anywhere mode and port, the tenant code and name, the company code, country, currency and the administrator's display name have no command-line key, so a scripted install silently gets the defaults. Please accept CREATEDB, DBSSL, ROLE, ENGINEMODE, ENGINEPORT, TENANTCODE, TENANT, COMPANYCODE, COUNTRY, CURRENCY and ADMINNAME as key=value arguments. An unreadable role, mode or port should leave the earlier value alone. Existing keys must behave exactly as they do today.

The options class holds every installer setting with a default, and the command line overwrites those defaults in order. The gap is that ApplyArg only knows part of the settings. It is a chain of key comparisons from DIR to ACTIVITYCOA, and a key that matches none of them falls off the end with no effect. The comment above the tenant fields says so outright: only the company name, industry and the admin email and password have switches, and the rest keep their defaults. The comment on SqlAnywherePort says the same about that number.

For someone clicking through the form this hardly matters, but for a scripted install it does. The form fills its company code box from the options and writes several fields back, so a person can probably correct most things by hand. A silent run has no such step, and whatever the command line cannot express stays at its built-in value.

A concrete case: the arguments TENANTCODE=BR2 and ENGINEPORT=2640 both reach ApplyArg today, match nothing, and leave TenantCode at MAIN and SqlAnywherePort at 2638. Nothing tells the caller. With the new keys the same two arguments give BR2 and 2640.

The smallest step would be eleven more else-if branches. I don't like where that leads. The chain already puts parsing into one of its conditions: DBPORT matches only when the key is right and the number parses, so a bad number makes the key look unknown and it travels through the remaining comparisons. That works, but only because no later branch happens to match. The engine port, the role and the mode would each repeat the trick, and the method would grow to nearly thirty branches.

So I turn the chain into a table, ArgSetters, from key to a small setter, and ApplyArg becomes a lookup. Each setting gets one line, and a missing setting is easy to spot when reading down the list. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparison every branch makes today, so dir= and DIR= still mean the same thing. PROVIDER and DBPROVIDER stay as two entries that write the same property. An unknown key fails the lookup and is ignored as before.

Values that need reading get a helper that takes the text and the current value, and returns the current one when the text makes no sense. For DBPORT that keeps today's result. With DBPORT=abc the present condition fails and DbPort is untouched; under the new code ReadInt cannot parse abc and hands back the existing DbPort. If an earlier DBPORT was valid, that earlier number survives in both versions. ENGINEPORT follows the same rule, so the two ports behave alike.

I am leaving a range check out of both ports. DBPORT accepts any integer today, and narrowing it would change what an existing script gets. Giving ENGINEPORT a stricter rule than its neighbour would be a surprise of its own. If limits are wanted, they should arrive for both ports together as a separate decision.

For ROLE I considered Enum.TryParse, but it also accepts numbers and comma-separated names, and a bare number in an install script would then depend on the order in which the enum is declared. Comparing against the member names is just as short and only accepts names. ROLE=client gives LanInstallRole.Client, while ROLE=1 or a misspelling keeps the role detected from the program's name.

ENGINEMODE needs care about spelling. The property is a plain string documented as Personal, NetworkServer or NetworkClient, and other code probably compares it to those exact words. So ENGINEMODE=networkserver is stored as NetworkServer, and anything outside the three is dropped. Storing a typo would be worse than ignoring it, because ApplyRoleDefaults fills the mode only when it is blank, so a wrong word would block the role from supplying a good one.

ROLE and ENGINEMODE combine sensibly without changing ApplyRoleDefaults. With ROLE=Client and no mode, the mode is still blank after parsing, and the update path, which calls ApplyRoleDefaults, gets NetworkClient. With an explicit mode, that mode is kept. The order of the two arguments makes no difference, since parsing does not apply role defaults itself.

CREATEDB and DBSSL go through IsTruthy, like SAMPLEDATA and ACTIVITYCOA. Only 1, true or yes turn a flag on, so CREATEDB=on would switch database creation off, although its default is true. That is a little sharp, but a second truth rule for some flags would be harder to remember, and loosening IsTruthy would change the two existing keys. I state the rule in the comment on CreateNewDatabase. Switching creation off matters downstream: the connection check then looks for the database file already being there.

The text keys store what they are given, as COMPANY and INDUSTRY do now. That means COUNTRY=sa stays in lower case and an empty TENANTCODE= replaces MAIN with nothing. I would rather match the existing keys than invent trimming or upper-casing for a few of them; whether provisioning cares about the case of a code still has to be checked. Several comments become false and have to follow: the header, the tenant fields, the SQL Anywhere port, and the notes on where the role and mode come from.

One consequence is visible to callers: a script that already passes, say, TENANT= or ROLE= has had it ignored, and from now on it takes effect. That is the purpose, but it is a real difference. On updates, the settings loader replaces some options with installed values, such as the database file, so whether an installed mode or port also wins over ENGINEMODE or ENGINEPORT needs checking there. It does not affect what parsing returns.

Tests should call Parse with each new key once and check its property, then pin the refusals: ENGINEPORT=abc leaves 2638, ENGINEMODE=cluster leaves the mode blank, and ROLE=1 leaves the detected role. A lower-case mode should come back in its documented spelling, and CREATEDB=0 should give false. Because the whole chain is being replaced, the old keys deserve the same sweep, including both provider spellings, a mixed-case key, and a valid DBPORT followed by an unreadable one.

@@ -1,8 +1,9 @@
 /*
  * Holds every installer setting with built-in defaults, which Parse overwrites from command-line
  * arguments in order before normalizing the database provider. Bare switches set the silent,
- * uninstall and no-launch flags, while key=value pairs go through ApplyArg, which ignores keys it
- * does not know. ApplyRoleDefaults, which Parse does not call, fills the SQL Anywhere mode from
+ * uninstall and no-launch flags, while key=value pairs go through ApplyArg, which looks the key up
+ * in ArgSetters and ignores keys it does not know. Every setting without a bare switch has a key
+ * there. ApplyRoleDefaults, which Parse does not call, fills the SQL Anywhere mode from
  * the role only when no mode is set. ToProvisionRequest then copies the tenant, company and admin
  * fields into a provisioning request.
  */
@@ -19,6 +20,10 @@
     public string DbName { get; set; } = "TELRINIA";
     public string DbUser { get; set; } = "dba";
     public string DbPassword { get; set; } = "sql123";
+    /// <summary>
+    /// CREATEDB= sets this through IsTruthy, so CREATEDB=0 expects an existing database, and so
+    /// does any value IsTruthy does not recognise.
+    /// </summary>
     public bool CreateNewDatabase { get; set; } = true;
 
     public string EngineName { get; set; } = "lanreren";
@@ -31,24 +36,32 @@
         Core.Desktop.WindowsInstallRules.DefaultInstallDirectory, "data", "database", "lanreren.db");
     public string DbaUser { get; set; } = "dba";
     public string DbaPassword { get; set; } = "sql123";
+    /// <summary>Off unless DBSSL= is given a value IsTruthy accepts or other code turns it on.</summary>
     public bool UseSsl { get; set; }
     public bool Silent { get; set; }
     public bool Uninstall { get; set; }
     public bool LaunchWhenDone { get; set; } = true;
 
-    /// <summary>The role the program's own name says (…-Server-Update.exe gives Server).</summary>
+    /// <summary>
+    /// The role the program's own name says (…-Server-Update.exe gives Server), unless ROLE= names
+    /// another one.
+    /// </summary>
     public LanInstallRole Role { get; set; } = LanInstallRoleRules.DetectFromExecutableName(
         System.IO.Path.GetFileNameWithoutExtension(Environment.ProcessPath));
-    /// <summary>Personal, NetworkServer or NetworkClient; blank until the role or the installed settings give one.</summary>
+    /// <summary>
+    /// Personal, NetworkServer or NetworkClient; blank until ENGINEMODE=, the role or the installed
+    /// settings give one.
+    /// </summary>
     public string SqlAnywhereMode { get; set; } = string.Empty;
     /// <summary>
-    /// No command-line key sets this, so it keeps this value unless other code assigns it.
+    /// ENGINEPORT= sets this; DBPORT= sets DbPort and leaves this one alone.
     /// </summary>
     public int SqlAnywherePort { get; set; } = 2638;
 
     /// <summary>
-    /// Only CompanyName, IndustryCode and the admin email and password among these fields have
-    /// switches; the codes, country and currency keep their defaults.
+    /// Each tenant, company and admin field has its own key: TENANTCODE=, TENANT=, COMPANYCODE=,
+    /// COMPANY=, INDUSTRY=, COUNTRY=, CURRENCY=, ADMINEMAIL=, ADMINPASSWORD= and ADMINNAME=. Codes
+    /// are stored as typed, so their letter case is kept and a blank value replaces the default.
     /// </summary>
     public string TenantCode { get; set; } = "MAIN";
     /// <summary>
@@ -96,8 +109,8 @@
     /// </summary>
     public static void ApplyRoleDefaults(SetupOptions options)
     {
-        // A mode already given, for example from installed settings, is kept. Any role other than
-        // Server or Client falls to Personal.
+        // A mode already given, by ENGINEMODE= or by installed settings, is kept. Any role other
+        // than Server or Client falls to Personal.
         if (string.IsNullOrWhiteSpace(options.SqlAnywhereMode))
             options.SqlAnywhereMode = options.Role switch
             {
@@ -150,47 +163,68 @@
         return options;
     }
 
+    /// <summary>
+    /// Every key=value setting, matched in any letter case. Text is stored as given, flags go
+    /// through IsTruthy, and a number, role or mode that cannot be read keeps the previous value.
+    /// </summary>
+    private static readonly Dictionary<string, Action<SetupOptions, string>> ArgSetters =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["DIR"] = (options, value) => options.InstallDirectory = value,
+            ["ROLE"] = (options, value) => options.Role = ReadRole(value, options.Role),
+            ["PROVIDER"] = (options, value) => options.DbProvider = value,
+            ["DBPROVIDER"] = (options, value) => options.DbProvider = value,
+            ["DBSERVER"] = (options, value) => options.DbServer = value,
+            ["DBPORT"] = (options, value) => options.DbPort = ReadInt(value, options.DbPort),
+            ["DBNAME"] = (options, value) => options.DbName = value,
+            ["DBUSER"] = (options, value) => options.DbUser = value,
+            ["DBPASSWORD"] = (options, value) => options.DbPassword = value,
+            ["DBSSL"] = (options, value) => options.UseSsl = IsTruthy(value),
+            ["CREATEDB"] = (options, value) => options.CreateNewDatabase = IsTruthy(value),
+            ["ENGINE"] = (options, value) => options.EngineName = value,
+            ["ENGINEMODE"] = (options, value) => options.SqlAnywhereMode = ReadMode(value, options.SqlAnywhereMode),
+            ["ENGINEPORT"] = (options, value) => options.SqlAnywherePort = ReadInt(value, options.SqlAnywherePort),
+            ["DBFILE"] = (options, value) => options.DatabaseFile = value,
+            ["DBA"] = (options, value) => options.DbaUser = value,
+            ["DBAPASSWORD"] = (options, value) => options.DbaPassword = value,
+            ["TENANTCODE"] = (options, value) => options.TenantCode = value,
+            ["TENANT"] = (options, value) => options.TenantName = value,
+            ["COMPANYCODE"] = (options, value) => options.CompanyCode = value,
+            ["COMPANY"] = (options, value) => options.CompanyName = value,
+            ["INDUSTRY"] = (options, value) => options.IndustryCode = value,
+            ["COUNTRY"] = (options, value) => options.CountryCode = value,
+            ["CURRENCY"] = (options, value) => options.CurrencyCode = value,
+            ["ADMINEMAIL"] = (options, value) => options.AdminEmail = value,
+            ["ADMINPASSWORD"] = (options, value) => options.AdminPassword = value,
+            ["ADMINNAME"] = (options, value) => options.AdminDisplayName = value,
+            ["SAMPLEDATA"] = (options, value) => options.LoadSampleData = IsTruthy(value),
+            ["ACTIVITYCOA"] = (options, value) => options.LoadActivityCoa = IsTruthy(value),
+        };
+
+    private static readonly string[] SqlAnywhereModes = { "Personal", "NetworkServer", "NetworkClient" };
+
     private static void ApplyArg(SetupOptions options, string key, string value)
     {
-        // Keys match case-insensitively, and keys not listed here are ignored. If DBPORT has a
-        // non-numeric value, that branch's condition fails and no later key matches, so DbPort
-        // keeps its previous value.
-        if (key.Equals("DIR", StringComparison.OrdinalIgnoreCase))
-            options.InstallDirectory = value;
-        else if (key.Equals("PROVIDER", StringComparison.OrdinalIgnoreCase) ||
-                 key.Equals("DBPROVIDER", StringComparison.OrdinalIgnoreCase))
-            options.DbProvider = value;
-        else if (key.Equals("DBSERVER", StringComparison.OrdinalIgnoreCase))
-            options.DbServer = value;
-        else if (key.Equals("DBPORT", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out var port))
-            options.DbPort = port;
-        else if (key.Equals("DBNAME", StringComparison.OrdinalIgnoreCase))
-            options.DbName = value;
-        else if (key.Equals("DBUSER", StringComparison.OrdinalIgnoreCase))
-            options.DbUser = value;
-        else if (key.Equals("DBPASSWORD", StringComparison.OrdinalIgnoreCase))
-            options.DbPassword = value;
-        else if (key.Equals("ENGINE", StringComparison.OrdinalIgnoreCase))
-            options.EngineName = value;
-        else if (key.Equals("DBFILE", StringComparison.OrdinalIgnoreCase))
-            options.DatabaseFile = value;
-        else if (key.Equals("DBA", StringComparison.OrdinalIgnoreCase))
-            options.DbaUser = value;
-        else if (key.Equals("DBAPASSWORD", StringComparison.OrdinalIgnoreCase))
-            options.DbaPassword = value;
-        else if (key.Equals("COMPANY", StringComparison.OrdinalIgnoreCase))
-            options.CompanyName = value;
-        else if (key.Equals("INDUSTRY", StringComparison.OrdinalIgnoreCase))
-            options.IndustryCode = value;
-        else if (key.Equals("ADMINEMAIL", StringComparison.OrdinalIgnoreCase))
-            options.AdminEmail = value;
-        else if (key.Equals("ADMINPASSWORD", StringComparison.OrdinalIgnoreCase))
-            options.AdminPassword = value;
-        else if (key.Equals("SAMPLEDATA", StringComparison.OrdinalIgnoreCase))
-            options.LoadSampleData = IsTruthy(value);
-        else if (key.Equals("ACTIVITYCOA", StringComparison.OrdinalIgnoreCase))
-            options.LoadActivityCoa = IsTruthy(value);
-    }
+        // Keys not in the table are ignored.
+        if (ArgSetters.TryGetValue(key, out var setter))
+            setter(options, value);
+    }
+
+    private static int ReadInt(string value, int current) =>
+        int.TryParse(value, out var number) ? number : current;
+
+    /// <summary>Only role names count, so a number such as ROLE=1 keeps the current role.</summary>
+    private static LanInstallRole ReadRole(string value, LanInstallRole current)
+    {
+        foreach (var role in Enum.GetValues<LanInstallRole>())
+            if (role.ToString().Equals(value, StringComparison.OrdinalIgnoreCase))
+                return role;
+        return current;
+    }
+
+    /// <summary>Gives the mode in its listed spelling, whatever letter case was typed.</summary>
+    private static string ReadMode(string value, string current) =>
+        Array.Find(SqlAnywhereModes, mode => mode.Equals(value, StringComparison.OrdinalIgnoreCase)) ?? current;
 
     /// <summary>
     /// Only an exact "1", "true" or "yes" in any letter case counts as true. Parse has already
